An editor line can only be coloured by one ISyntaxColouring at a time. Anyone who wants TODO markers, links or search terms picked out on top of an existing grammar has to rewrite that grammar, because simply running two colourings into the same list breaks the rule that spans never overlap. It should be possible to build one colouring from a base and an overlay: the overlay wins where both colour the same text, the base shows through elsewhere, each keeps its own state from line to line, and the result carries the base's name. Existing colourings should behave as before.

The contract in this file is built for exactly one highlighter per line. SyntaxSpan promises half-open runs that never overlap, and ColourLine takes one incoming state and returns one outgoing state. That works well for a single grammar, but it leaves no sound way to put a second, independent highlighter on the same line. The need is ordinary: a marker highlighter that knows nothing about the language underneath should work over any of them.

The obvious shortcut is to call two colourings in turn with the same list, and it fails on both halves of the contract. Take the line "// TODO fix", eleven units long. A comment grammar emits (0, 11, Comment) and a marker highlighter emits (3, 4, Constant). Appended to one list, those two runs overlap on units 3 to 6, which the span summary forbids, and whatever draws them has no rule for which wins. The state fails too: there is one return value, so one of the two grammars loses its context at every line end.

I want the combination to be an ISyntaxColouring itself. The line cache holds a single colouring and calls ColourLine with the text, the state and a scratch list, so a wrapper that honours the same contract needs nothing new from it. The alternative is to let the cache hold a list of colourings, but that pushes overlap resolution and several state chains into code whose concern is invalidation, and every other consumer of the interface would have to repeat it. Widening the interface is worse still, since each existing implementation would have to change.

The geometry belongs on SyntaxSpan, next to End. AppendUncovered walks the covering spans in ascending order, keeps a cursor at the first unit not yet accounted for, emits the piece before each cover and moves the cursor to that cover's end. For the comment example the cursor starts at 0, the cover at 3 yields (0, 3, Comment), the cursor moves to 7, and the tail yields (7, 4, Comment). After the overlay's own span goes in and the list is sorted, the result is (0, 3, Comment), (3, 4, Constant), (7, 4, Comment): the same eleven units, with no overlap.

An overlay can also straddle two base tokens. With base runs (0, 4, Keyword) and (5, 5, String) and an overlay run at (2, 6), the keyword keeps (0, 2), and the string keeps (8, 2) because the cursor jumps from 5 to 8 without emitting a front piece. A base run that is wholly covered leaves the cursor at or past its end and vanishes. Runs that only touch must both survive whole, and the half-open comparisons give that: a cover whose End equals the cursor is skipped, and one whose Start equals the run's End stops the walk.

The contract says spans never overlap, but it does not say they arrive in order. I therefore sort the overlay's spans before subtracting, rather than trust a condition that an implementation was never told about. I also sort the combined list, so that pieces of the base and the overlay come out in reading order. Sorting the whole list is safe because the interface says the caller has cleared it, and the wrapper passes its layers fresh lists, so nesting one layered colouring inside another works as well.

State needs the most care. Each layer must receive exactly what it returned for the previous line, so the wrapper returns a pair and unpacks it on the next call. I make that pair a record because the cache probably compares the outgoing state with the stored one to decide when to stop re-colouring; with plain reference equality, a fresh pair on every line would never look settled. If both layers return null, the wrapper returns null too, so two line-local grammars stay as cheap to chain as one. How the cache actually compares states still has to be checked.

The two working lists are allocated on each call instead of being kept as fields. Scratch fields would make an instance unsafe to share between editors that colour on different threads, and the interface summary says colouring is cached per line, so the allocation happens only when a line is re-coloured. Name returns the base's name, since the base is the language and the overlay only decorates it. Null layers are rejected in the constructor, where the mistake is made, rather than at the first coloured line.

One consequence is worth writing down. Uncovered text is Plain by default, so an overlay that leaves a gap lets the base through, while an overlay that emits an explicit Plain span masks the base there. That is useful and follows from the overlay winning, but it makes a gap and a Plain span differ for the first time, so the new type's summary says so. PlainColouring becomes a sensible base for someone who wants only the markers; its behaviour does not change. The interface comments also need to say that state is private to the colouring that returned it.

Tests should pin the comment example and the straddling example with their exact spans, a fully covered base run, runs that only touch, and an overlay that reports its spans out of order. For state, I would use two stub layers that record what they are given and check that each sees only its own previous value, that null goes to both on the first line, that two null results give null, and that equal layer states give equal combined states.

@@ -6,6 +6,7 @@
     /// One coloured run within a line. Spans are half-open over UTF-16 units (<see cref="string.Substring(int, int)"/>
     /// coordinates), never overlap, and leave text they do not cover in <see cref="SyntaxTokenKind.Plain"/> — a
     /// highlighter is free to emit only the tokens worth colouring and rely on the gaps being identity.
+    /// <see cref="LayeredColouring"/> keeps the no-overlap rule when two highlighters share a line.
     /// </summary>
     public readonly record struct SyntaxSpan(int Start, int Length, SyntaxTokenKind Kind)
     {
@@ -13,6 +14,27 @@
         /// Half-open, so End is the first unit not covered.
         /// </summary>
         public int End => Start + Length;
+
+        /// <summary>
+        /// Append the parts of this span that no span in <paramref name="covers"/> reaches, keeping its kind.
+        /// The covers must be in ascending order and must not overlap each other.
+        /// </summary>
+        internal void AppendUncovered(System.Collections.Generic.List<SyntaxSpan> covers, System.Collections.Generic.List<SyntaxSpan> into)
+        {
+            int start = Start;
+            foreach (SyntaxSpan cover in covers)
+            {
+                if (cover.End <= start)
+                    continue;
+                if (cover.Start >= End)
+                    break;
+                if (cover.Start > start)
+                    into.Add(new SyntaxSpan(start, cover.Start - start, Kind));
+                start = cover.End;
+            }
+            if (start < End)
+                into.Add(new SyntaxSpan(start, End - start, Kind));
+        }
     }
 
     /// <summary>
@@ -22,6 +44,8 @@
     /// Grammars that are line-local can ignore the state arguments entirely (<see cref="PlainColouring"/> does).
     /// A grammar with token context that spans lines carries it through the previous state and the returned value,
     /// which is chained from the first line downwards and invalidated from the first edited line onwards.
+    ///
+    /// To run two grammars over the same line, combine them with <see cref="LayeredColouring"/>.
     /// </summary>
     public interface ISyntaxColouring
     {
@@ -30,12 +54,16 @@
         /// <summary>
         /// Append this line's spans to <paramref name="into"/> (which the caller has cleared) and return the lexer
         /// state at the end of the line. <paramref name="previousState"/> is the value this method returned for the
-        /// previous line, or null at the first line.
+        /// previous line, or null at the first line. The state is private to the colouring that returned it and
+        /// must not be handed to another one.
         /// </summary>
         object ColourLine(string line, object previousState, System.Collections.Generic.List<SyntaxSpan> into);
     }
 
-    /// <summary>Default colourer: emits no spans, so everything stays <see cref="Palette.Text"/>.</summary>
+    /// <summary>
+    /// Default colourer: emits no spans, so everything stays <see cref="Palette.Text"/>. As the base of a
+    /// <see cref="LayeredColouring"/> it leaves only the overlay's colours.
+    /// </summary>
     public sealed class PlainColouring : ISyntaxColouring
     {
         public static PlainColouring Instance { get; } = new PlainColouring();
@@ -44,6 +72,48 @@
         /// Returning null as the state is enough, because a line-local grammar never reads it.
         /// </summary>
         public object ColourLine(string line, object previousState, System.Collections.Generic.List<SyntaxSpan> into) => null;
+    }
+
+    /// <summary>
+    /// Two colourings on one line. The overlay's spans win, and the base shows through wherever the overlay has
+    /// none; an explicit <see cref="SyntaxTokenKind.Plain"/> span in the overlay therefore masks the base.
+    /// </summary>
+    public sealed class LayeredColouring : ISyntaxColouring
+    {
+        // A record, so that two states are equal whenever the states of both layers are.
+        private sealed record LayerStates(object Base, object Overlay);
+
+        private readonly ISyntaxColouring _base;
+        private readonly ISyntaxColouring _overlay;
+
+        public LayeredColouring(ISyntaxColouring baseColouring, ISyntaxColouring overlay)
+        {
+            _base = baseColouring ?? throw new System.ArgumentNullException(nameof(baseColouring));
+            _overlay = overlay ?? throw new System.ArgumentNullException(nameof(overlay));
+        }
+
+        /// <summary>
+        /// The base is the language; the overlay only decorates it.
+        /// </summary>
+        public string Name => _base.Name;
+
+        public object ColourLine(string line, object previousState, System.Collections.Generic.List<SyntaxSpan> into)
+        {
+            var previous = (LayerStates)previousState;
+            var under = new System.Collections.Generic.List<SyntaxSpan>();
+            var over = new System.Collections.Generic.List<SyntaxSpan>();
+            object baseState = _base.ColourLine(line, previous?.Base, under);
+            object overlayState = _overlay.ColourLine(line, previous?.Overlay, over);
+
+            // Colourings promise not to overlap their own spans, but not to emit them in order.
+            over.Sort((a, b) => a.Start.CompareTo(b.Start));
+            foreach (SyntaxSpan span in under)
+                span.AppendUncovered(over, into);
+            into.AddRange(over);
+            into.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            return baseState == null && overlayState == null ? null : new LayerStates(baseState, overlayState);
+        }
     }
 
     public static class SyntaxColours
